The walk-through prints several lists read back from the database: the sample rows, the insurer's branches and agency logins, the quotes of one query with the first quote's coverage lines, and the three lookup tables. None of these reads asks for an order, so SQLite may return the rows in any order. It could, for example, follow an index instead of insertion order. The printed output then depends on how the database chooses to scan, not on what the program wrote. Every list should come back in a fixed, repeatable order that matches how the rows were added.

Each read-back block in this program opens a fresh context and enumerates a query. The single-row reads use Single and are fine. The list reads are plain enumerations or Where filters: the Ornek loop, the branch and agency loops filtered by SigortaSirketiId, the quote loop filtered by SorguGuid, the coverage-line loop filtered by TeklifId, and the three lookup Selects that build "code name" strings. None of them carries an OrderBy, so the SQL that EF Core sends has no ORDER BY clause.

Without ORDER BY, SQLite gives no order guarantee. In practice a full table scan walks rowid order, which happens to match insertion order, and that is why the output looks stable today. But the planner may choose differently. If a lookup table has a unique index on its code column, which is likely for a code/name lookup, SQLite can answer the Select from that covering index. It then returns rows in code order. For the payment types, the block inserts "N Nakit" first and "KK Kredi Kartı" second. A covering-index scan would print "KK Kredi Kartı, N Nakit" instead of "N Nakit, KK Kredi Kartı". For sales methods, "Y Yüz yüze, T Telefon" would turn into "T Telefon, Y Yüz yüze". The same risk applies to the filtered loops. An index on SorguGuid or TeklifId can drive the scan, and with ties the order is left to the engine. The walk-through's output should not depend on these planner decisions.

The fix is to sort every list read by its key. The quote, coverage-line, branch, agency, sample and lookup entities probably all carry an Id key, as the insurer and quote entities used elsewhere in the file do. SQLite assigns those keys as the rows are inserted, so ordering by Id probably reproduces the order in which each block added its rows. That is the order a reader of the program expects to see.

I considered sorting by the printed code, for example SeriKodu or BransKodu, instead. That would also be deterministic, but it would change the visible order away from the insertion order the blocks were written to show. It would also need a different key per entity. Sorting in memory after ToList is another option, but it moves work out of the query for no benefit. Putting OrderBy before Select in the lookups keeps the concatenation in SQL, so the existing comment about Select still holds.

The changes land in four places. The Ornek loop gets OrderBy(x => x.Id). Beside it, the comment that sets up the read pattern gains a short sentence saying that list reads are sorted by key and why. The branch and agency loops each get OrderBy after their Where. The quote and coverage-line loops get the same treatment. The three lookup lines get OrderBy(x => x.Id) ahead of Select, and their comment notes the ordering. The Single reads stay as they are, because a single row has no order to fix.

Some edge cases. For the quote loop, the filter still admits only the two quotes that share sorgu. OrderBy only arranges them, so "Örnek Sigorta 4200" prints before "Başka Sigorta 3900", because ilk was added first. The third quote, with its own Guid, is still excluded. The coverage lines print "Cam" before "Ferdi Kaza". Within a single AddRange, EF Core probably issues the inserts in the order the entities were added, so the Ids follow that order. I would still check this against a generated log if the order ever looked off.

Everything else stays unchanged: the texts, the formatting, the Label helper and the values printed. The only visible effect is that the list order is pinned. When the planner already scans in rowid order, the printed output is identical to today's.

A test should capture the console output and assert the exact line order for each list. That means "Payment types: N Nakit, KK Kredi Kartı", "Cancellation reasons: 01 Araç satışı, 02 Müşteri talebi" and "Sales methods: Y Yüz yüze, T Telefon". It should also check that the quote lines appear in the order the quotes were added. Ideally it would also run once against a schema with an index on the lookup codes, to prove the order no longer follows the index.

@@ -45,9 +45,11 @@
 Console.WriteLine($"Ornek with empty Kodu: {string.Join("; ", errors.Select(e => e.ErrorMessage))}");
 // Writing and reading in separate contexts makes the loop below read rows from the database rather
 // than objects still tracked by the writing context; the later blocks follow the same pattern.
+// A query without ORDER BY comes back in whatever order SQLite picks, which can follow an index
+// rather than insertion order, so every list read here and below is sorted by its key.
 using (var db = Open()) { db.Add(new Ornek { Kodu = "ORN-1" }); db.SaveChanges(); }
 using (var db = Open())
-    foreach (var o in db.Set<Ornek>()) Console.WriteLine($"TblOrnek #{o.Id}: {o.Kodu}");
+    foreach (var o in db.Set<Ornek>().OrderBy(x => x.Id)) Console.WriteLine($"TblOrnek #{o.Id}: {o.Kodu}");
 
 // Insurer, its options, a branch and an agency login.
 long sirketId;
@@ -88,9 +90,9 @@
     // is never set above, so its line prints "(none)".
     Console.WriteLine($"  ArsivModu: {(s.ArsivModu is int arsiv ? Label((EnumArsivModu)arsiv) : "(none)")}");
     Console.WriteLine($"  TahsilatSekli: {(s.TahsilatSekli is int tahsilat ? Label((EnumTahsilatSekli)tahsilat) : "(none)")}");
-    foreach (var b in db.Set<TblSigortaBrans>().Where(x => x.SigortaSirketiId == sirketId))
+    foreach (var b in db.Set<TblSigortaBrans>().Where(x => x.SigortaSirketiId == sirketId).OrderBy(x => x.Id))
         Console.WriteLine($"  branch {b.BransKodu} {b.BransAdi}");
-    foreach (var a in db.Set<TblSigortaAcente>().Where(x => x.SigortaSirketiId == sirketId))
+    foreach (var a in db.Set<TblSigortaAcente>().Where(x => x.SigortaSirketiId == sirketId).OrderBy(x => x.Id))
         Console.WriteLine($"  agency login {a.AcenteKodu} as {a.KullaniciAdi}");
 }
 
@@ -171,9 +173,9 @@
 {
     var bilgi = db.Set<TblSigortaTeklifBilgi>().Single();
     Console.WriteLine($"Quote request #{bilgi.Id}: {(KimlikTipi)bilgi.KimlikTipi!} {bilgi.TCKimlikNo}, plate {bilgi.PlakaNo}, class {(SinifEnums)bilgi.Sinif!}");
-    foreach (var q in db.Set<TblSigortaTeklifGiris>().Where(x => x.SorguGuid == sorgu))
+    foreach (var q in db.Set<TblSigortaTeklifGiris>().Where(x => x.SorguGuid == sorgu).OrderBy(x => x.Id))
         Console.WriteLine($"  quote #{q.Id} for {sorgu}: {q.SigortaSirketiAdi} {q.PesinTutar}");
-    foreach (var c in db.Set<TblSigortaTeklifTeminat>().Where(x => x.TeklifId == teklifId))
+    foreach (var c in db.Set<TblSigortaTeklifTeminat>().Where(x => x.TeklifId == teklifId).OrderBy(x => x.Id))
         Console.WriteLine($"  coverage line of quote {teklifId}: {c.Aciklama}");
 }
 
@@ -192,8 +194,9 @@
 using (var db = Open())
 {
     // The string concatenation inside Select is part of the query, so each item arrives already
-    // formatted as code and name.
-    Console.WriteLine("Payment types: " + string.Join(", ", db.Set<TblSigortaOdemeTuru>().Select(x => x.SeriKodu + " " + x.OdemeTuru)));
-    Console.WriteLine("Cancellation reasons: " + string.Join(", ", db.Set<TblSigortaPoliceIptalNeden>().Select(x => x.Kod + " " + x.IptalNedeni)));
-    Console.WriteLine("Sales methods: " + string.Join(", ", db.Set<TblSigortaSatisSekli>().Select(x => x.Kodu + " " + x.SatisSekli)));
-}
+    // formatted as code and name. Ordering by Id ahead of Select lists each lookup in the order its
+    // rows were added above instead of the order an index on the code column might give.
+    Console.WriteLine("Payment types: " + string.Join(", ", db.Set<TblSigortaOdemeTuru>().OrderBy(x => x.Id).Select(x => x.SeriKodu + " " + x.OdemeTuru)));
+    Console.WriteLine("Cancellation reasons: " + string.Join(", ", db.Set<TblSigortaPoliceIptalNeden>().OrderBy(x => x.Id).Select(x => x.Kod + " " + x.IptalNedeni)));
+    Console.WriteLine("Sales methods: " + string.Join(", ", db.Set<TblSigortaSatisSekli>().OrderBy(x => x.Id).Select(x => x.Kodu + " " + x.SatisSekli)));
+}
